When the middleware controllers' JSON metadata is used to read a payload, a member that no DTO declares, such as a misspelled property name, is dropped silently, and the sender never learns that the value was lost. Callers should be able to opt in to a reading mode that rejects such members with an error. The existing default behaviour must stay exactly as it is for everyone else.

The context class has an empty body, so the only ready-made instance it offers is the generated Default. The comment above the options lists what reading tolerates, namely trailing commas and comments, but says nothing about members that match no DTO property. System.Text.Json skips those unless told otherwise, so a misspelled name disappears without a trace and the DTO keeps whatever value that property starts with. I want a second instance that refuses such input, and I want the comment to state both behaviours.

Changing the generation options themselves would be shorter, but it would turn the stricter rule on for everybody. MiddlewareControllerBase hands out Default through its SerializerContext property, so every controller relying on that would start refusing payloads it accepts today. A second context class would avoid this, but it would have to repeat the whole list of registered types, and the two lists would drift apart. Building another instance of the same class from a copy of Default.Options keeps one list and one set of options, with only UnmappedMemberHandling set to Disallow.

The trap is static initialisation. Default is created by a static initialiser in the generated half of this partial class, and C# does not define the order of static initialisers across the files of a partial class. A plain static property initialised here from Default.Options could therefore run while Default is still null. I put the instance in a small nested holder class, whose initialiser is separate from the outer one and reads Default from outside it, so the outer statics are set up first. This also creates the instance once, in a thread-safe way. The copied options are mutable until the new context takes them over, so setting one property on the copy leaves Default untouched.

Take the body {"unknownMember":1} read as TimeProfileDto, assuming that type declares no such member and has no required ones. Through Default the result is a TimeProfileDto with nothing set from the body, and no error. Through Strict the same body throws a JsonException. The body {"unknownMember":1,} behaves the same way in both, because tolerance for the trailing comma is carried over with the copied options. An empty object {} reads alike through either instance, and output is the same since the setting only concerns reading.

A DTO that carries its own attribute for unmapped members, or that collects extra data, keeps its own rule; whether any does still has to be checked. A controller that opts in must also turn the JsonException into a suitable client error. Tests should pin that Strict throws for an unknown member both at the top level and inside a collection item, that Default still accepts the same text, and that touching Strict before Default works in a fresh process.

@@ -11,8 +11,10 @@
 namespace blueControlAPI.Middleware.V1.Controllers;
 
 // Web defaults give camelCase names. Output is compact. Reading tolerates trailing commas and
-// skips comments. IgnoreCycles writes a repeated reference as null instead of failing. Only the
-// listed root types, and the types they reach, get generated metadata from this context.
+// skips comments. A JSON member that matches no DTO property is dropped without an error; the
+// Strict instance below rejects it instead. IgnoreCycles writes a repeated reference as null
+// instead of failing. Only the listed root types, and the types they reach, get generated
+// metadata from this context.
 [JsonSourceGenerationOptions(
     JsonSerializerDefaults.Web,
     WriteIndented = false,
@@ -46,4 +48,22 @@
 [JsonSerializable(typeof(CollectionOf<ValueCollectionDto>))]
 internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext
 {
+    /// <summary>
+    /// The same metadata and options as <c>Default</c>, except that reading fails with a
+    /// <see cref="JsonException"/> when the JSON has a member that the target DTO does not
+    /// declare. Writing is unaffected.
+    /// </summary>
+    internal static MiddlewareControllerSerializerContext Strict => StrictHolder.Instance;
+
+    // Default is set by a static initializer in the generated part of this class, and the order of
+    // static initializers across the parts is undefined. A separate holder type makes sure that
+    // Default exists before its options are copied.
+    private static class StrictHolder
+    {
+        internal static readonly MiddlewareControllerSerializerContext Instance = new(
+            new JsonSerializerOptions(Default.Options)
+            {
+                UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
+            });
+    }
 }
